On ground platforms three or more cells wide, the inner pieces of the top strip are chosen independently. The same center piece can therefore land in neighbouring cells, and the repeat shows as an obvious pattern on a strip meant to look varied. Neighbouring inner cells should use different center prefabs whenever centerElems offers an alternative. If it holds only one distinct prefab, the strip should still fill as it does now. Piece positions, the vertical flip, the start and end pieces, and the layouts for widths 1 and 2 must stay the same. The repeated piece-placing code should also be consolidated.

The wide layout fills its inner cells in a loop, and each pass draws a prefab with Random.Range(0, centerElems.Length). Nothing carries over from one pass to the next, so a cell has no idea what its left neighbour received. With n distinct center prefabs, any given neighbouring pair matches one time in n. For a strip whose variants exist to break up repetition, that is frequent enough to notice, especially on long platforms with few variants.

The second awkward thing is how pieces get created. Every layout spells out the same sequence by hand: instantiate under holder.transform, set localPosition, set flipY from align == Align.Down, add the object to elems. It appears six times across the three layouts, and only the prefab and the x offset differ. The selection rule for center pieces is about to become more than a single indexing expression, and putting it inside another copy of that sequence would make the loop harder to read. So I want placing a piece and choosing a prefab to be separate steps, with each layout reading as a list of what goes where.

That gives three small private methods. PlaceElem takes a prefab and a local x and performs the four steps in their present order. PickRandom draws from an array, and the existing remark about the exclusive upper bound belongs there because that is where the call now lives. PickCenter takes the previously used center prefab and draws from the others. The loop keeps that prefab in a local variable, which starts as null on each call, so no state has to survive between calls.

For the selection itself, the obvious alternative is to draw again until the result differs. I don't like it here: it needs a special case for an array with a single distinct prefab or it never finishes, and it uses an unpredictable number of random draws. Filtering first and drawing once always finishes and keeps exactly one Random.Range call per random piece, as now. The cost is a small temporary array per inner cell, which is negligible next to instantiating a game object for that same cell.

I compare prefabs rather than indices. Excluding only the previous index would be slightly cheaper, but nothing stops the same prefab from occupying two slots of centerElems, perhaps to make it more common, and an index check would then let two identical pieces sit side by side. Comparing the references covers that. The consequence is that such weighting gets weaker: with the slots A, A, B, every A must be followed by B and every B by A, so the strip alternates. That follows directly from the wanted rule, and so does the alternation with just two distinct variants.

A concrete case is width 4 with three distinct center prefabs A, B and C. linedPos is 2 * GRID_SIZE - GRID_HALF_SIZE and the loop runs for i = 1 and i = 2. Under the present lines, if the draws return 1 and 1, both inner cells get B. Under the new lines the first inner cell still draws from all three; if it gets B, the second draws from A and C only, so a draw of 1 gives C. The offsets are still GRID_SIZE - linedPos and 2 * GRID_SIZE - linedPos, with the start at -linedPos and the end at 3 * GRID_SIZE - linedPos.

The other case is the same width with only A in centerElems. Today both draws return 0 and the strip has A twice. With the filter, the second cell finds no alternative, and PickCenter falls back to the whole array, so A is used again. The same fallback applies when every slot holds the same prefab. An empty array also ends up there, so it still fails on the out-of-range index in the array rather than in some new way.

The first inner cell has no previous center, and I treat a null previous explicitly as "everything is allowed". Without that condition, comparing against null would quietly drop unassigned slots from the first draw only, which would be an odd half-change. Width 3 has one inner cell, so its choice is exactly as free as before. Width 0 or below skips the loop and still gets a start and an end piece, as the comment there says. Width 1 keeps using centerElems[0], and width 2 keeps its offsets of minus and plus GRID_HALF_SIZE.

One visible side effect deserves attention. Pieces are still created in the order start, centers, end, but from the second inner cell onward the draw has a smaller range. If anything seeds Random and expects a particular strip, platforms of width 4 and up can come out with different centers for the same seed. That probably matters to nobody for decoration, but it should be checked if levels are compared by screenshot. The description at the top also needs to state the new rule.

A test should generate a wide platform, say width 10, many times with three distinct center prefabs and assert that no two neighbouring inner pieces come from the same prefab. A second should use a single center prefab and assert that all eight inner cells are filled. A third should pin the x offsets and flipY for widths 1, 2 and 4 with align set to Down and to another value, since all of those now go through PlaceElem.

@@ -2,7 +2,8 @@
  * Builds the decorative top strip of a ground platform from prefab pieces, one piece per grid cell
  * of the platform's Width. Generate first destroys the pieces left by the previous call and then
  * picks a layout. Width 1 gets one center piece, width 2 gets a start piece and an end piece, and
- * anything wider gets a start piece, random center pieces and an end piece. All pieces are
+ * anything wider gets a start piece, random center pieces and an end piece. The same center prefab
+ * is not used in two neighbouring cells as long as there is another one to pick. All pieces are
  * parented to holder and centered on it. Each piece is flipped vertically when align is Down, and
  * Init only runs Generate.
  */
@@ -39,25 +40,12 @@
         if (platform.Width == 1)
         {
             // Width 1 always uses the first center prefab rather than a random one.
-            GameObject center = Instantiate(centerElems[0], holder.transform);
-            center.transform.localPosition = new Vector3(0, 0, 0);
-            center.GetComponent<SpriteRenderer>().flipY = align == Align.Down;
-
-            elems.Add(center);
+            PlaceElem(centerElems[0], 0);
         } 
         else if (platform.Width == 2)
         {
-            // Random.Range with integer arguments excludes the upper bound, so any index of the
-            // array can be picked.
-            GameObject start = Instantiate(startElems[Random.Range(0, startElems.Length)], holder.transform);
-            start.transform.localPosition = new Vector3(-LevelManager.GRID_HALF_SIZE, 0, 0);
-            start.GetComponent<SpriteRenderer>().flipY = align == Align.Down;
-            elems.Add(start);
-
-            GameObject end = Instantiate(endElems[Random.Range(0, endElems.Length)], holder.transform);
-            end.transform.localPosition = new Vector3(LevelManager.GRID_HALF_SIZE, 0, 0);
-            end.GetComponent<SpriteRenderer>().flipY = align == Align.Down;
-            elems.Add(end);
+            PlaceElem(PickRandom(startElems), -LevelManager.GRID_HALF_SIZE);
+            PlaceElem(PickRandom(endElems), LevelManager.GRID_HALF_SIZE);
         }
         else
         {
@@ -66,24 +54,48 @@
             // branch and still places a start piece and an end piece.
             float linedPos = platform.Width * 0.5f * LevelManager.GRID_SIZE - LevelManager.GRID_HALF_SIZE;
 
-            GameObject start = Instantiate(startElems[Random.Range(0, startElems.Length)], holder.transform);
-            start.transform.localPosition = new Vector3(-linedPos, 0, 0);
-            start.GetComponent<SpriteRenderer>().flipY = align == Align.Down;
-            elems.Add(start);
+            PlaceElem(PickRandom(startElems), -linedPos);
+
+            // Remembers the last center prefab so that the next cell can avoid it.
+            GameObject previousCenter = null;
 
             // Covers the inner cells 1 through Width - 2.
             for (int i = 1; i < platform.Width - 1; i++)
             {
-                GameObject center = Instantiate(centerElems[Random.Range(0, centerElems.Length)], holder.transform);
-                center.transform.localPosition = new Vector3(i * LevelManager.GRID_SIZE - linedPos, 0, 0);
-                center.GetComponent<SpriteRenderer>().flipY = align == Align.Down;
-                elems.Add(center);
+                previousCenter = PickCenter(previousCenter);
+                PlaceElem(previousCenter, i * LevelManager.GRID_SIZE - linedPos);
             }
 
-            GameObject end = Instantiate(endElems[Random.Range(0, endElems.Length)], holder.transform);
-            end.transform.localPosition = new Vector3((platform.Width - 1) * LevelManager.GRID_SIZE - linedPos, 0, 0);
-            end.GetComponent<SpriteRenderer>().flipY = align == Align.Down;
-            elems.Add(end);
+            PlaceElem(PickRandom(endElems), (platform.Width - 1) * LevelManager.GRID_SIZE - linedPos);
         }
     }
+
+    /// <summary>
+    /// Creates one piece at the given local x, flips it to match align and adds it to elems.
+    /// </summary>
+    private void PlaceElem(GameObject prefab, float localX)
+    {
+        GameObject elem = Instantiate(prefab, holder.transform);
+        elem.transform.localPosition = new Vector3(localX, 0, 0);
+        elem.GetComponent<SpriteRenderer>().flipY = align == Align.Down;
+        elems.Add(elem);
+    }
+
+    private GameObject PickRandom(GameObject[] prefabs)
+    {
+        // Random.Range with integer arguments excludes the upper bound, so any index of the
+        // array can be picked.
+        return prefabs[Random.Range(0, prefabs.Length)];
+    }
+
+    /// <summary>
+    /// Picks a random center prefab that differs from previous, or any of them when there is no
+    /// other. A null previous allows every prefab.
+    /// </summary>
+    private GameObject PickCenter(GameObject previous)
+    {
+        // Compares prefabs rather than indices because a prefab may fill several slots.
+        GameObject[] others = System.Array.FindAll(centerElems, prefab => previous == null || prefab != previous);
+        return PickRandom(others.Length > 0 ? others : centerElems);
+    }
 }
